Six navigation paths on the smap start screen (menu, failed, pending and successful records, tasks, smap details) each spell out how to open a page for the current smap. Five repeat the same "no token id, do nothing" check next to it. The copies differ only in the target page, so the rule is easy to get wrong when a page is added or the navigation parameter changes. The rule should be stated once and shared by all six. Behaviour must stay the same: same pages, same token id, same silent no-op without an id, and same order of resets before navigation.

Opening a page from this view model always means the same thing: if `SmapTokenId` has a value, wrap it in a `SmapNavigationObject` and hand it to `NavigationService.Navigate` with the target view model type. `InitializeMenuAsync`, `OpenFailedRecordsAsync`, `OpenPendingRecordsAsync` and `OpenTasksViewModelAsync` consist of nothing else, and the tail of the update notification handler is the same again. The branch that opens `SmapSuccessfulRecordsViewModel` builds the same object too, straight after its reset call.

The copies have already drifted in shape, though not in meaning. The menu method puts the navigation object in a local `navObject` first, the tasks method starts the object initializer on the same line as the call, and the others break before `new`. A reader has to compare them to learn that these differences carry no intent. Two facts matter, that a missing id is silently ignored and that every page receives the same id, and both are buried in roughly ten lines of ceremony per page.

The only thing that varies is the view model type, and it is known at compile time in every case. That points to one private generic method taking the page as its type argument, with no runtime parameters. I call it `NavigateToSmapPageAsync<TViewModel>` and put it at the head of the command region, just above `OpenFailedRecordsAsync`, because most of its callers are there. The menu method sits elsewhere in the class but can call it just as well.

The type parameter needs a constraint. `Navigate<TViewModel, TParameter>` requires a view model that accepts the parameter type, so the new method has to promise the same through `IMvxViewModel<SmapNavigationObject>`. All six targets already satisfy this, because each is passed today to the two-argument form of `Navigate` with exactly that parameter type. The interface belongs to the same MvvmCross view model namespace as `IMvxBundle` and `MvxViewModel` support in general, so I expect no extra import. A page that cannot take a `SmapNavigationObject` is still rejected by the compiler, as it is now.

A smaller step would be to share only the construction of the `SmapNavigationObject` and leave the check in each method. I don't like that: the null check is the part most likely to be forgotten, and a construction helper would still have to decide what to do without an id. Passing a `Type` at runtime would also work in principle, but it gives up the compile-time guarantee for nothing. I also considered dropping the small `Open…` methods and wiring the commands straight to the generic one. Their names say what each command does, and the pending one is probably reached from more than one situation, so they stay as one-line methods.

Two callers do more than navigate, and their order has to survive. In the successful-records branch the delivered count is reset with `SmapTokenId.Value` before navigation, and the comment there gives the reason. That read needs an id, so whatever check comes before the reset has to stay; the shared method's own check comes too late to protect it. Only the navigation statement in that branch is replaced. The check inside the shared method is then redundant for this one path, which costs nothing and changes no result.

The update handler is the other case. It calls `Smap?.ResetUpdateCompleted()` first and looks at the token id only afterwards, so the completed state is cleared even if nothing opens. Here the check can move into the shared method, because the reset does not use the id. The existing comment says the state is cleared "before the token check", and once that check is no longer in the method the wording points at something the reader cannot find. I reword it to say that the state is cleared before navigating, so it is reset even without a token id when no navigation follows.

Take a null `SmapTokenId` and a tap that reaches `OpenFailedRecordsAsync`. Today `HasValue` is false and the method returns `Task.CompletedTask` without touching the navigation service. Afterwards the method calls the shared one for `SmapFailedRecordsViewModel`, which finds `HasValue` false and returns `Task.CompletedTask`. The caller gets an already completed task both times, and no page opens.

Now take an id of 7d9f0c1e-52aa-4b0e-9a53-0c6f5e1b2a44 and a call to `InitializeMenuAsync`. Today it builds a `SmapNavigationObject` whose `TokenId` is that value and navigates to `SmapMenuViewModel` with it. Afterwards the same object content reaches the same `Navigate` overload with the same two type arguments. `Guid.Empty` behaves the same on both sides as well: it counts as a value, so navigation goes ahead with the empty id. I deliberately don't tighten that, since it would be a change in behaviour and not a tidy-up.

Task handling is equally unaffected. None of these methods is `async`; each returns the task from `Navigate` directly as a `Task`, and the shared method does the same. An exception thrown synchronously by the navigation service still surfaces from the call, and a failed task is still handed back to the caller untouched. I avoid `async` and `await` in the new method for that reason, since they would alter when exceptions appear and add nothing useful.

The outside surface does not move. `InitializeMenuAsync` keeps its name, return type and visibility, which matters because it is probably called through the menu interface. The smap list opens this screen by navigating to `SmapStartViewModel` with a `SmapNavigationObject`, and that entry point is not involved here. The new method is private, so nobody else can come to depend on it.

A test worth having uses a substitute navigation service and goes through each of the six paths with a known id, asserting one `Navigate` call to the expected page type with that `TokenId`. Running them again with a null id should show no navigation at all. Two ordering cases deserve their own assertions: the delivered count is reset before the successful-records page opens, and the update-completed state is reset even when the id is null. Those are the places where a careless consolidation would quietly change what the user sees.

@@ -252,17 +252,7 @@
         /// </summary>
         public Task InitializeMenuAsync()
         {
-            if (!SmapTokenId.HasValue)
-            {
-                return Task.CompletedTask;
-            }
-
-            var navObject = new SmapNavigationObject
-            {
-                TokenId = SmapTokenId.Value
-            };
-
-            return NavigationService.Navigate<SmapMenuViewModel, SmapNavigationObject>(navObject);
+            return NavigateToSmapPageAsync<SmapMenuViewModel>();
         }
 
         public override Task Initialize()
@@ -473,45 +463,37 @@
 
         #region Command
 
-        private Task OpenFailedRecordsAsync()
+        /// <summary>
+        /// Opens the given page for the current smap, passing on its token id. This is a no-op when
+        /// no token id is known.
+        /// </summary>
+        private Task NavigateToSmapPageAsync<TViewModel>()
+            where TViewModel : IMvxViewModel<SmapNavigationObject>
         {
             if (!SmapTokenId.HasValue)
             {
                 return Task.CompletedTask;
             }
 
-            return NavigationService.Navigate<SmapFailedRecordsViewModel, SmapNavigationObject>(
-                new SmapNavigationObject
-                {
-                    TokenId = SmapTokenId.Value
-                });
-        }
-
-        private Task OpenPendingRecordsAsync()
-        {
-            if (!SmapTokenId.HasValue)
-            {
-                return Task.CompletedTask;
-            }
-
-            return NavigationService.Navigate<SmapPendingRecordsViewModel, SmapNavigationObject>(
-                new SmapNavigationObject
-                {
-                    TokenId = SmapTokenId.Value
-                });
-        }
-
-        private Task OpenTasksViewModelAsync()
-        {
-            if (!SmapTokenId.HasValue)
-            {
-                return Task.CompletedTask;
-            }
-
-            return NavigationService.Navigate<SmapTasksViewModel, SmapNavigationObject>(new SmapNavigationObject
+            return NavigationService.Navigate<TViewModel, SmapNavigationObject>(new SmapNavigationObject
             {
                 TokenId = SmapTokenId.Value
             });
+        }
+
+        private Task OpenFailedRecordsAsync()
+        {
+            return NavigateToSmapPageAsync<SmapFailedRecordsViewModel>();
+        }
+
+        private Task OpenPendingRecordsAsync()
+        {
+            return NavigateToSmapPageAsync<SmapPendingRecordsViewModel>();
+        }
+
+        private Task OpenTasksViewModelAsync()
+        {
+            return NavigateToSmapPageAsync<SmapTasksViewModel>();
         }
 
         /// <summary>
@@ -534,11 +516,7 @@
                     // The successful count is reset before navigating, so that record notification
                     // is cleared when the view comes back.
                     uploadCenterService.ResetLastCycleSuccessfulDataRecordsCount(SmapTokenId.Value);
-                    return NavigationService.Navigate<SmapSuccessfulRecordsViewModel, SmapNavigationObject>(
-                        new SmapNavigationObject
-                        {
-                            TokenId = SmapTokenId.Value
-                        });
+                    return NavigateToSmapPageAsync<SmapSuccessfulRecordsViewModel>();
             }
 
             return Task.CompletedTask;
@@ -556,20 +534,11 @@
                 return Task.CompletedTask;
             }
 
-            // The update-completed state is cleared before the token check, so it is reset even
-            // when no navigation follows.
+            // The update-completed state is cleared before navigating, so it is reset even when no
+            // token id is known and no navigation follows.
             Smap?.ResetUpdateCompleted();
 
-            if (!SmapTokenId.HasValue)
-            {
-                return Task.CompletedTask;
-            }
-
-            return NavigationService.Navigate<ExistingSmapDetailsViewModel, SmapNavigationObject>(
-                new SmapNavigationObject
-                {
-                    TokenId = SmapTokenId.Value
-                });
+            return NavigateToSmapPageAsync<ExistingSmapDetailsViewModel>();
         }
 
         #endregion
